The prerequisite check for scenarios repeats the same five-line block for every threshold. The orb-count checks on the complete deck differ only in the number they compare against. The orb-level checks differ only in the level they ask for. The relic-absence checks differ only in which relic effect they test. Adding a new threshold or relic means copying yet another near-identical block, and a slip in one copy is easy to miss. Each of these families should be expressed once, with the varying value kept in a single readable table. Every prerequisite must keep its current pass/fail result.

ValidatePreReqs walks scenarioPreReqs and runs a switch on each value. Every case ends with the same shape: an if whose condition means "this prerequisite fails", a braced return false, and a break. In three families, the cases differ in exactly one literal and nothing else.

The complete-deck family is OneOrMoreOrbs, TwoOrMoreOrbs, ThreeOrMoreOrbs and FiveOrMoreOrbs. Each case compares DeckManager.completeDeck.Count against 1, 2, 3 or 5 with a strict less-than. The level family is OneOrMoreLevelOneOrbs, OneOrMoreLevelTwoOrbs and OneOrMoreLevelThreeOrbs. Each checks deckManager for null and then asks GetOrbsForParticularLevel for 1, 2 or 3, failing when the result's Count is 0. The relic-absence family is NoRelicPokerChip, NoRelicInfernalIngot, NoRelicCake, NoRelicSmelter and NoRelicIOU. Each fails when relicManager is null or when RelicEffectActive reports one particular effect: SLOT_MULTIPLIERS, LIFESTEAL_PEG_HITS, MAX_HEALTH_LARGE, UPGRADE_ADDED_ORBS or GAMBLIN_IOU.

The duplication is worse than it looks because it is scattered. FiveOrMoreOrbs does not sit with the other complete-deck cases. ThreeOrMoreRemovableOrbs separates it from them, so a reader scanning the orb-count block sees three thresholds and can easily miss the fourth. Likewise, OneOrMoreRemovableLevelOneOrbs sits between the level-one and level-two checks. Adding "FourOrMoreOrbs" or another "no relic" prerequisite today means pasting a block and hand-editing a number or an enum value, with nothing that keeps the families consistent.

My approach is to let each family share one case body through stacked case labels, and to move the varying value into a private static readonly dictionary keyed by ScenarioPreReq. The complete-deck body becomes a single comparison of completeDeck.Count against MinimumCompleteDeckSizes[preReq]. The level body passes RequiredOrbLevels[preReq] to GetOrbsForParticularLevel. The relic body passes ForbiddenRelics[preReq] to RelicEffectActive. The dictionaries live next to the serialized fields, so the thresholds read as a table. Because they are static, Unity's serializer ignores them and the asset format does not change. The dictionaries need System.Collections.Generic, which I have to import.

I considered pulling the entire switch into a method that returns a bool per prerequisite, so each case collapses to a single return expression. That removes more boilerplate, but it rewrites every case, including the ones with genuinely distinct logic: the orbelisk count, the health ratios, the boss-fight component lookup and the secret tunnel. That is a far larger reshuffle than the duplication justifies. A small private helper method per family would also work, but each would need a switch of its own to map the prerequisite to its value, which reintroduces the pattern I am trying to remove. A plain dictionary lookup is the least code and the most readable form.

I also looked at the other families. OneUpgradableOrb and TwoUpgradableOrbs, and OneOrMoreRemovableOrbs and ThreeOrMoreRemovableOrbs, could be grouped the same way, but they would each need their own table for just two entries. The gold checks are not uniform either: OneOrMoreGold uses a less-than-or-equal against 0, while MoreThan1Gold uses a strict less-than against 1. Folding them into one threshold would only be equivalent if GoldAmount is an integer, which is probably true but not something this method establishes. I leave those cases exactly as they are, so this change stays about the three families whose comparisons are literally identical apart from one value.

Order of evaluation does not change. The switch still looks at one prerequisite at a time, in array order, and stacked labels only decide which body runs for a given value. FiveOrMoreOrbs moves up to join its siblings, but a switch selects by value, not by position, so that has no effect on behaviour. OneOrMoreRemovableLevelOneOrbs keeps its own body untouched and stays where it is, after the grouped level case.

The null handling carries over exactly. The level body still tests deckManager == null before calling anything on it, so a missing deck manager still fails the level prerequisites. The relic body still tests relicManager == null first, so, as the comment says, a missing relic manager still fails every relic-absence check. The complete-deck body still reads the static DeckManager.completeDeck and never touches deckManager. The existing comment about these checks working when deckManager is null therefore stays true, and I only extend it to say where the minimum sizes live.

Two worked examples under both versions. Take a complete deck of four orbs and a scenario listing FiveOrMoreOrbs. Today the case compares 4 < 5 and returns false. Afterwards MinimumCompleteDeckSizes[FiveOrMoreOrbs] is 5, the same comparison 4 < 5 holds, and it still returns false. The same deck with ThreeOrMoreOrbs gives 4 < 3, which is false, so it breaks and moves on, under both versions.

For the relics, take a scenario with NoRelicCake while MAX_HEALTH_LARGE is active. Today RelicEffectActive(RelicEffect.MAX_HEALTH_LARGE) is true and the method returns false. Afterwards ForbiddenRelics[NoRelicCake] yields MAX_HEALTH_LARGE, so the identical call is true and the method returns false again. With NoRelicIOU and no IOU relic active, both versions pass and continue.

The level family works the same way. Suppose the deck holds level-one and level-two orbs but no level-three orb. OneOrMoreLevelThreeOrbs makes GetOrbsForParticularLevel(3) return an empty collection in both versions, so the check fails. OneOrMoreLevelTwoOrbs finds a non-empty result and passes in both.

The one new failure mode is a mismatch between the case labels and the dictionary keys. If someone later adds a label to a grouped case but forgets the table entry, the indexer throws KeyNotFoundException instead of returning false. I accept that: it fails loudly at the point of the mistake rather than silently picking a wrong threshold. The tables are small and sit side by side, and each label set matches its table exactly as I write it, so the throw cannot happen for any value that reaches those bodies today. Prerequisites with no case still fall through the switch and pass, as the comment in the loop says.

Callers are unaffected. MapController calls ValidatePreReqs with the map controller, deck manager, relic manager, node and the two health values, and the signature, defaults and return values are unchanged. The public fields scenarioName, scenarioDoodads and navigationPegLayout, which the dialogue scenario code reads, are also untouched.

A test should pin the equivalence family by family. For the complete deck, it should check the boundaries one below and exactly at each of 1, 2, 3 and 5 orbs. For levels, it should check a deck that contains only a single level, against each level prerequisite, plus a null deckManager. For relics, it should set each effect active in turn and assert that only the matching NoRelic prerequisite fails, plus a null relicManager. A final assertion should iterate every key in the three tables, so a mismatched label or key cannot slip in unnoticed.

@@ -5,6 +5,7 @@
  * map and health values passed in, the static complete deck, and the gold held by the currency
  * singleton.
  */
+using System.Collections.Generic;
 using Battle.Attacks;
 using Currency;
 using Map;
@@ -22,6 +23,33 @@
         public ScenarioPreReq[] scenarioPreReqs;
         public GameObject[] scenarioDoodads;
         public PegLayout navigationPegLayout;
+
+        // Smallest complete deck that satisfies each orb-count prerequisite.
+        private static readonly Dictionary<ScenarioPreReq, int> MinimumCompleteDeckSizes = new Dictionary<ScenarioPreReq, int>
+        {
+            { ScenarioPreReq.OneOrMoreOrbs, 1 },
+            { ScenarioPreReq.TwoOrMoreOrbs, 2 },
+            { ScenarioPreReq.ThreeOrMoreOrbs, 3 },
+            { ScenarioPreReq.FiveOrMoreOrbs, 5 }
+        };
+
+        // Orb level that must be present in the deck for each level prerequisite.
+        private static readonly Dictionary<ScenarioPreReq, int> RequiredOrbLevels = new Dictionary<ScenarioPreReq, int>
+        {
+            { ScenarioPreReq.OneOrMoreLevelOneOrbs, 1 },
+            { ScenarioPreReq.OneOrMoreLevelTwoOrbs, 2 },
+            { ScenarioPreReq.OneOrMoreLevelThreeOrbs, 3 }
+        };
+
+        // Relic effect that must not be active for each relic-absence prerequisite.
+        private static readonly Dictionary<ScenarioPreReq, RelicEffect> ForbiddenRelics = new Dictionary<ScenarioPreReq, RelicEffect>
+        {
+            { ScenarioPreReq.NoRelicPokerChip, RelicEffect.SLOT_MULTIPLIERS },
+            { ScenarioPreReq.NoRelicInfernalIngot, RelicEffect.LIFESTEAL_PEG_HITS },
+            { ScenarioPreReq.NoRelicCake, RelicEffect.MAX_HEALTH_LARGE },
+            { ScenarioPreReq.NoRelicSmelter, RelicEffect.UPGRADE_ADDED_ORBS },
+            { ScenarioPreReq.NoRelicIOU, RelicEffect.GAMBLIN_IOU }
+        };
         
         public override SceneType GetSceneType()
         {
@@ -86,23 +114,12 @@
                         break;
 
                     // Orb-count checks read the static complete deck, so they work even when
-                    // deckManager is null.
+                    // deckManager is null. The minimum size for each is in MinimumCompleteDeckSizes.
                     case ScenarioPreReq.OneOrMoreOrbs:
-                        if (DeckManager.completeDeck.Count < 1)
-                        {
-                            return false;
-                        }
-                        break;
-
                     case ScenarioPreReq.TwoOrMoreOrbs:
-                        if (DeckManager.completeDeck.Count < 2)
-                        {
-                            return false;
-                        }
-                        break;
-
                     case ScenarioPreReq.ThreeOrMoreOrbs:
-                        if (DeckManager.completeDeck.Count < 3)
+                    case ScenarioPreReq.FiveOrMoreOrbs:
+                        if (DeckManager.completeDeck.Count < MinimumCompleteDeckSizes[preReq])
                         {
                             return false;
                         }
@@ -115,13 +132,6 @@
                             return false;
                         }
                         break;
-                    case ScenarioPreReq.FiveOrMoreOrbs:
-                        if (DeckManager.completeDeck.Count < 5)
-                        {
-                            return false;
-                        }
-                        break;
-
                     // Needs two or more stones in the deck.
                     case ScenarioPreReq.TwoOrMoreStones:
                         if (deckManager == null || deckManager.GetNumberOfStonesInDeck() < 2)
@@ -190,10 +200,12 @@
                         }
                         break;
 
-                    // Level checks ask the deck manager for orbs at one level, and an empty result
-                    // fails.
+                    // Level checks ask the deck manager for orbs at the level listed for the
+                    // prerequisite in RequiredOrbLevels, and an empty result fails.
                     case ScenarioPreReq.OneOrMoreLevelOneOrbs:
-                        if (deckManager == null || deckManager.GetOrbsForParticularLevel(1).Count == 0)
+                    case ScenarioPreReq.OneOrMoreLevelTwoOrbs:
+                    case ScenarioPreReq.OneOrMoreLevelThreeOrbs:
+                        if (deckManager == null || deckManager.GetOrbsForParticularLevel(RequiredOrbLevels[preReq]).Count == 0)
                         {
                             return false;
                         }
@@ -207,53 +219,14 @@
                         }
                         break;
 
-                    case ScenarioPreReq.OneOrMoreLevelTwoOrbs:
-                        if (deckManager == null || deckManager.GetOrbsForParticularLevel(2).Count == 0)
-                        {
-                            return false;
-                        }
-                        break;
-                    
-                    case ScenarioPreReq.OneOrMoreLevelThreeOrbs:
-                        if (deckManager == null || deckManager.GetOrbsForParticularLevel(3).Count == 0)
-                        {
-                            return false;
-                        }
-                        break;
-
-                    
-                    // Relic-absence checks fail when the relic effect is active, and also when no
-                    // relic manager is passed.
+                    // Relic-absence checks fail when the relic effect listed for the prerequisite in
+                    // ForbiddenRelics is active, and also when no relic manager is passed.
                     case ScenarioPreReq.NoRelicPokerChip:
-                        if (relicManager == null || relicManager.RelicEffectActive(RelicEffect.SLOT_MULTIPLIERS))
-                        {
-                            return false;
-                        }
-                        break;
-                    
                     case ScenarioPreReq.NoRelicInfernalIngot:
-                        if (relicManager == null || relicManager.RelicEffectActive(RelicEffect.LIFESTEAL_PEG_HITS))
-                        {
-                            return false;
-                        }
-                        break;
-                    
                     case ScenarioPreReq.NoRelicCake:
-                        if (relicManager == null || relicManager.RelicEffectActive(RelicEffect.MAX_HEALTH_LARGE))
-                        {
-                            return false;
-                        }
-                        break;
-                    
                     case ScenarioPreReq.NoRelicSmelter:
-                        if (relicManager == null || relicManager.RelicEffectActive(RelicEffect.UPGRADE_ADDED_ORBS))
-                        {
-                            return false;
-                        }
-                        break;
-                    
                     case ScenarioPreReq.NoRelicIOU:
-                        if (relicManager == null || relicManager.RelicEffectActive(RelicEffect.GAMBLIN_IOU))
+                        if (relicManager == null || relicManager.RelicEffectActive(ForbiddenRelics[preReq]))
                         {
                             return false;
                         }
